Several Polish document formats exist in more than one size but carry exactly the same document name: the disability card, the judge's card, the general fishing card, the teacher's card, the PZL card, the agricultural and food inspection card and the customs card. Someone choosing a format by name cannot tell the printed variant from the digital one, or one size from another, and can easily produce the wrong photo. Each of these formats should show its size in its name, in millimetres or pixels. IDs, sizes, resolutions, document types and the translated texts must stay as they are.

The factories involved build a specification from an ID, a size, a text looked up through PTLang and a document type. The ID and the size differ between variants of one document, but the name is only the looked-up text. Where two factories use the same text key, they therefore end up with the same name. PL_LEGIT_SEDZIEGO_35x45 and PL_LEGIT_SEDZIEGO_492x633 both pass PTLang.GetText("PolishLegitSedziego"), so nothing in the name says that one is a 35 x 45 mm print and the other a 492 x 633 px file.

The same thing happens with the disability card, the teacher's card, the inspection card and the customs card, each with one millimetre and one pixel variant. The two general fishing cards are both printed, at 30 x 40 and 35 x 45 mm, and share PolishKartaWedkarska. baseLegitPZL is the most compact case: it takes any pixel size, puts it into the ID, and still gives every result the plain PolishLegitPZL text.

Equality is not the cause, because the IDs already differ. The trouble is only in what a person reads. The comparer falls back from DisplayName to ID, so variants with equal names get a stable order, but a stable order does not help anyone who has to pick between two identical labels. DisplayName is probably derived from DocumentName, and that is worth confirming in the running program.

I want the size at the end of the name in these factories. The program already does this elsewhere: the TR_VISA_50x50 format passes PTLang.GetText("TurkishVisa") followed by " 50x50mm". That precedent also suggests the size is not added to names automatically, since the suffix would be redundant otherwise. Following it keeps the labels consistent, and I only need a "px" counterpart for the pixel sizes.

One alternative is a separate text key for each variant. That would mean new entries in every translation just to carry digits and a unit that read the same in any language, and the task wants the texts left alone. Another is to append the size centrally to every display name. That would alter the label of every format, including those whose name is already unique, and would double the size where it is written by hand. Keeping the suffix in the affected factories limits the visible change to the names that actually clash.

I mark both members of each pair, not only the digital one. If the printed customs card kept its bare name, a user would see one entry with a size and one without, and would have to guess what the bare one means. For baseLegitPZL I build the suffix from pxWidth and pxHeight, the same values that form the ID, so any size passed to it gets a matching name with no literal to keep in step. In the other factories the size is already written out in the ID and the UnitSize, so a literal suffix fits how they are written.

Take the fishing cards. Today PL_KARTA_WEDKARSKA_30x40 and PL_KARTA_WEDKARSKA_35x45 both get the bare PolishKartaWedkarska text. With the suffix they get that text followed by " 30x40mm" and " 35x45mm". For baseLegitPZL(300, 480, 640) the ID is PL_PZL_480x640 both before and after, while the name goes from the bare PolishLegitPZL text to that text followed by " 480x640px".

Sorting deserves a look, because names are compared before IDs. Assuming DisplayName carries the suffix, these pairs are now decided by the name instead of the ID. The order within each pair comes out the same: 30x40 still precedes 35x45, 22x28mm precedes 260x331px because '2' comes before '6', and 35x45mm precedes 492x633px. The comment on the ID tie-break uses the fishing cards as its example of equal names, which stops being true, so I restate it in general terms. The comments on the disability and fishing cards need the same care.

The IDs are untouched, and that matters because format identifiers are passed through IdSpecification.UpdateDocumentSpecID when a format is looked up. Saved selections should therefore resolve as before. What still has to be checked is whether anything matches a format by its name instead of its ID, and whether the slightly longer labels fit wherever they are displayed.

A test should build both variants of each pair and assert that their DocumentName values differ, that each ends with its own size and unit, and that each still starts with the translated text. It should also pin the IDs as they are today. For baseLegitPZL, two different sizes should give two different names whose digits match those in the ID. A broader check that no two Polish formats share a name would catch the next variant added without a size.

@@ -266,17 +266,17 @@
         [IdSpecMethod(ProgramModes.DokumentyFamily, null, null, false, false, new string[] { }, new string[] { })]
         internal static IdSpecification Dok_Create_PL_LegitOsobyNiepelnosprawnej_35x45()
         {
-            return base_PL_PassDowLike("PL_LEGIT_OSOBY_NIEPELNOSPRAWNEJ_35x45", new UnitSize(35, 45, LengthUnit.Millimeter), PTLang.GetText("PolishLegitOsobyNiepelnosprawnej"), DocumentType.IDCard);
+            return base_PL_PassDowLike("PL_LEGIT_OSOBY_NIEPELNOSPRAWNEJ_35x45", new UnitSize(35, 45, LengthUnit.Millimeter), PTLang.GetText("PolishLegitOsobyNiepelnosprawnej") + " 35x45mm", DocumentType.IDCard);
         }
         /// <summary>
         /// The printed and digital disability cards share the text key
-        /// PolishLegitOsobyNiepelnosprawnej but not their IDs, so equality and hashing keep them
-        /// apart, and if their display names match, IdSpecComparer orders them by ID.
+        /// PolishLegitOsobyNiepelnosprawnej, so each adds its size to the document name; without
+        /// it the user could not tell the two formats apart. Equality and hashing use their IDs.
         /// </summary>
         [IdSpecMethod(ProgramModes.DokumentyFamily, null, null, false, false, new string[] { }, new string[] { })]
         internal static IdSpecification Dok_Create_PL_LegitOsobyNiepelnosprawnej_492x633px()
         {
-            return base_PL_PassDowLikeDigital("PL_LEGIT_OSOBY_NIEPELNOSPRAWNEJ_492x633px", new UnitSize(492, 633, LengthUnit.Pixel), PTLang.GetText("PolishLegitOsobyNiepelnosprawnej"), DocumentType.IDCard, JpegSize.NoLimit);
+            return base_PL_PassDowLikeDigital("PL_LEGIT_OSOBY_NIEPELNOSPRAWNEJ_492x633px", new UnitSize(492, 633, LengthUnit.Pixel), PTLang.GetText("PolishLegitOsobyNiepelnosprawnej") + " 492x633px", DocumentType.IDCard, JpegSize.NoLimit);
         }
         [IdSpecMethod(ProgramModes.DokumentyFamily, null, null, false, false, new string[] { }, new string[] { })]
         internal static IdSpecification Dok_Create_PL_KartaKibicaLegiiWarszawa()
@@ -302,12 +302,13 @@
         [IdSpecMethod(ProgramModes.DokumentyFamily, null, null, false, false, new string[] { }, new string[] { })]
         internal static IdSpecification Dok_Create_PL_LegitSedziego_35x45()
         {
-            return base_PL_PassDowLike("PL_LEGIT_SEDZIEGO_35x45", new UnitSize(35, 45, LengthUnit.Millimeter), PTLang.GetText("PolishLegitSedziego"), DocumentType.IDCard);
+            // The printed and digital judge's cards share a text key, so both names give the size.
+            return base_PL_PassDowLike("PL_LEGIT_SEDZIEGO_35x45", new UnitSize(35, 45, LengthUnit.Millimeter), PTLang.GetText("PolishLegitSedziego") + " 35x45mm", DocumentType.IDCard);
         }
         [IdSpecMethod(ProgramModes.DokumentyFamily, null, null, false, false, new string[] { }, new string[] { })]
         internal static IdSpecification Dok_Create_PL_LegitSedziego_492x633()
         {
-            return base_PL_PassDowLikeDigital("PL_LEGIT_SEDZIEGO_492x633", new UnitSize(492, 633, LengthUnit.Pixel), PTLang.GetText("PolishLegitSedziego"), DocumentType.IDCard, JpegSize.NoLimit);
+            return base_PL_PassDowLikeDigital("PL_LEGIT_SEDZIEGO_492x633", new UnitSize(492, 633, LengthUnit.Pixel), PTLang.GetText("PolishLegitSedziego") + " 492x633px", DocumentType.IDCard, JpegSize.NoLimit);
         }
         [IdSpecMethod(ProgramModes.DokumentyFamily, null, null, false, false, new string[] { }, new string[] { })]
         internal static IdSpecification Dok_Create_PL_LawnikSadowy_35x45()
@@ -356,18 +357,18 @@
             return base_PL_PassDowLike("PL_KARTA_WEDKARSKA_POZNAN_23x28", new UnitSize(23, 28, LengthUnit.Millimeter), PTLang.GetText("PolishKartaWedkarskaPoznan"), DocumentType.IDCard);
         }
         /// <summary>
-        /// The two generic fishing cards share one text key at 30 x 40 and 35 x 45 mm and are kept
-        /// apart only by ID.
+        /// The two generic fishing cards share one text key at 30 x 40 and 35 x 45 mm, so each
+        /// adds its size to the document name.
         /// </summary>
         [IdSpecMethod(ProgramModes.DokumentyFamily, null, null, false, false, new string[] { }, new string[] { })]
         internal static IdSpecification Dok_Create_PL_KartaWedkarska_30x40()
         {
-            return base_PL_PassDowLike("PL_KARTA_WEDKARSKA_30x40", new UnitSize(30, 40, LengthUnit.Millimeter), PTLang.GetText("PolishKartaWedkarska"), DocumentType.IDCard);
+            return base_PL_PassDowLike("PL_KARTA_WEDKARSKA_30x40", new UnitSize(30, 40, LengthUnit.Millimeter), PTLang.GetText("PolishKartaWedkarska") + " 30x40mm", DocumentType.IDCard);
         }
         [IdSpecMethod(ProgramModes.DokumentyFamily, null, null, false, false, new string[] { }, new string[] { })]
         internal static IdSpecification Dok_Create_PL_KartaWedkarska_35x45()
         {
-            return base_PL_PassDowLike("PL_KARTA_WEDKARSKA_35x45", new UnitSize(35, 45, LengthUnit.Millimeter), PTLang.GetText("PolishKartaWedkarska"), DocumentType.IDCard);
+            return base_PL_PassDowLike("PL_KARTA_WEDKARSKA_35x45", new UnitSize(35, 45, LengthUnit.Millimeter), PTLang.GetText("PolishKartaWedkarska") + " 35x45mm", DocumentType.IDCard);
         }
         [IdSpecMethod(ProgramModes.DokumentyFamily, null, null, false, false, new string[] { }, new string[] { })]
         internal static IdSpecification Dok_Create_PL_LegitPracowSanepidu_26x34()
@@ -382,15 +383,15 @@
         [IdSpecMethod(ProgramModes.DokumentyFamily, null, null, false, false, new string[] { }, new string[] { })]
         internal static IdSpecification Dok_Create_PL_LegitNauczyciela_35x45()
         {
-            return base_PL_PassDowLike("PL_LEGIT_NAUCZYCIELA_35x45", new UnitSize(35, 45, LengthUnit.Millimeter), PTLang.GetText("PolishLegitNauczyciela"), DocumentType.IDCard);
+            return base_PL_PassDowLike("PL_LEGIT_NAUCZYCIELA_35x45", new UnitSize(35, 45, LengthUnit.Millimeter), PTLang.GetText("PolishLegitNauczyciela") + " 35x45mm", DocumentType.IDCard);
         }
         [IdSpecMethod(ProgramModes.DokumentyFamily, null, null, false, false, new string[] { }, new string[] { })]
         internal static IdSpecification Dok_Create_PL_LegitNauczyciela_413x531()
         {
             // 413 x 531 px matches 35 x 45 mm at 300 dpi (35 / 25.4 x 300 ≈ 413.4, 45 / 25.4 x 300
-            // ≈ 531.5), the same size as the printed teacher card above, with which it shares its
-            // text key.
-            return base_PL_PassDowLikeDigital("PL_LEGIT_NAUCZYCIELA_413x531", new UnitSize(413, 531, LengthUnit.Pixel), PTLang.GetText("PolishLegitNauczyciela"), DocumentType.IDCard, JpegSize.NoLimit);
+            // ≈ 531.5), the same size as the printed teacher card above. The two share a text key,
+            // so the unit in the name is what shows which one is digital.
+            return base_PL_PassDowLikeDigital("PL_LEGIT_NAUCZYCIELA_413x531", new UnitSize(413, 531, LengthUnit.Pixel), PTLang.GetText("PolishLegitNauczyciela") + " 413x531px", DocumentType.IDCard, JpegSize.NoLimit);
         }
 
         /// <summary>
@@ -401,7 +402,9 @@
             // The ID is built from the pixel size, e.g. baseLegitPZL(300, 480, 640) yields
             // PL_PZL_480x640, so each caller must pass a different size to get a different ID; dpi
             // is not part of the ID, so two calls differing only in dpi would produce equal specs.
-            IdSpecification ret = new IdSpecification("PL_PZL_" + pxWidth + "x" + pxHeight, DocumentType.IDCard, PTLang.GetText("PolishLegitPZL"), new UnitSize(pxWidth, pxHeight, LengthUnit.Pixel), dpi);
+            // Every size uses the same text key, so the name carries the pixel size as the ID does.
+            string documentName = PTLang.GetText("PolishLegitPZL") + " " + pxWidth + "x" + pxHeight + "px";
+            IdSpecification ret = new IdSpecification("PL_PZL_" + pxWidth + "x" + pxHeight, DocumentType.IDCard, documentName, new UnitSize(pxWidth, pxHeight, LengthUnit.Pixel), dpi);
             // Set here because this path bypasses both helpers; the values match the other
             // direct-constructor formats.
             ret.FaceHeightProc = 0.75; ret.TopOffsetProc = 0.06;
@@ -455,16 +458,17 @@
         [IdSpecMethod(ProgramModes.DokumentyFamily, null, null, false, false, new string[] { }, new string[] { })]
         internal static IdSpecification Dok_Create_PL_Insepkcja_Rolno_Spozywcza_22x28mm()
         {
-            return base_PL_PassDowLike("PL_INSEPKCJA_ROLNO_SPOZYWCZA_22x28mm", new UnitSize(22, 28, LengthUnit.Millimeter), PTLang.GetText("PolishInsepkcjaRolnoSpozywcza"), DocumentType.IDCard);
-        }
-        /// <summary>
-        /// The printed 22 x 28 mm format and this 260 x 331 px one share a text key; at 300 dpi the
-        /// pixel size is about 22.01 x 28.03 mm (260 / 300 x 25.4).
+            return base_PL_PassDowLike("PL_INSEPKCJA_ROLNO_SPOZYWCZA_22x28mm", new UnitSize(22, 28, LengthUnit.Millimeter), PTLang.GetText("PolishInsepkcjaRolnoSpozywcza") + " 22x28mm", DocumentType.IDCard);
+        }
+        /// <summary>
+        /// The printed 22 x 28 mm format and this 260 x 331 px one share a text key, so each adds
+        /// its size to the document name; at 300 dpi the pixel size is about 22.01 x 28.03 mm
+        /// (260 / 300 x 25.4).
         /// </summary>
         [IdSpecMethod(ProgramModes.DokumentyFamily, null, null, false, false, new string[] { }, new string[] { })]
         internal static IdSpecification Dok_Create_PL_Insepkcja_Rolno_Spozywcza_260x331px()
         {
-            return base_PL_PassDowLikeDigital("PL_INSEPKCJA_ROLNO_SPOZYWCZA_260x331px", new UnitSize(260, 331, LengthUnit.Pixel), PTLang.GetText("PolishInsepkcjaRolnoSpozywcza"), DocumentType.IDCard, JpegSize.NoLimit);
+            return base_PL_PassDowLikeDigital("PL_INSEPKCJA_ROLNO_SPOZYWCZA_260x331px", new UnitSize(260, 331, LengthUnit.Pixel), PTLang.GetText("PolishInsepkcjaRolnoSpozywcza") + " 260x331px", DocumentType.IDCard, JpegSize.NoLimit);
         }
         [IdSpecMethod(ProgramModes.DokumentyFamily, null, null, false, false, new string[] { }, new string[] { })]
         internal static IdSpecification Dok_Create_PL_LegitRachmistrza_PowSpisRolny_600dpi()
@@ -482,15 +486,15 @@
 		internal static IdSpecification Dok_Create_PL_SluzbaCelna_35x45()
         {
             // Printed customs card through the helper; the 480 x 640 px variant below shares its
-            // text key but builds the spec directly with 300 dpi.
-            return base_PL_PassDowLike("PL_SLUZBA_CELNA_35x45", new UnitSize(35, 45, LengthUnit.Millimeter), PTLang.GetText("PolishSluzbaCelna"), DocumentType.IDCard);
+            // text key but builds the spec directly with 300 dpi. Both names give the size.
+            return base_PL_PassDowLike("PL_SLUZBA_CELNA_35x45", new UnitSize(35, 45, LengthUnit.Millimeter), PTLang.GetText("PolishSluzbaCelna") + " 35x45mm", DocumentType.IDCard);
         }
         [IdSpecMethod(ProgramModes.DokumentyFamily, null, null, false, false, new string[] { }, new string[] { })]
         internal static IdSpecification Dok_Create_PL_SluzbaCelna_480x640_300dpi()
         {
             // PL_KOMORNIK_480x640 has the same pixel size but goes through the digital helper with
             // no dpi, while this one sets 300 dpi and the face proportions itself.
-            IdSpecification ret = new IdSpecification("PL_SLUZBA_CELNA_480x640_300dpi", DocumentType.IDCard, PTLang.GetText("PolishSluzbaCelna"), new UnitSize(480, 640, LengthUnit.Pixel), 300);
+            IdSpecification ret = new IdSpecification("PL_SLUZBA_CELNA_480x640_300dpi", DocumentType.IDCard, PTLang.GetText("PolishSluzbaCelna") + " 480x640px", new UnitSize(480, 640, LengthUnit.Pixel), 300);
             ret.FaceHeightProc = 0.75; ret.TopOffsetProc = 0.06;
             return ret;
         }
@@ -579,9 +583,8 @@
             // that culture's rules, for example for accented Polish letters, rather than code
             // points.
             if (result == 0) result = string.Compare(id1.DisplayName, id2.DisplayName, StringComparison.CurrentCulture);
-            // ID is the final ordinal tie-break: with equal country and name,
-            // PL_KARTA_WEDKARSKA_30x40 sorts before PL_KARTA_WEDKARSKA_35x45 because the first
-            // differing character is '0' against '5'.
+            // ID is the final ordinal tie-break for specs whose country code and display name are
+            // equal, so two specs with different IDs never compare as 0.
             if (result == 0) result = string.Compare(id1.ID, id2.ID, StringComparison.Ordinal);
             // Zero here needs country code, display name and ID to all match, while Equals checks
             // ID alone.
